Turning on "Skip unchanged ropes" only helps ropes drawn in 3D. A rope that is far enough away to be drawn as a flat line still runs all four of the game's rope steps every frame, even when it has not moved at all. Distant ropes are usually the most numerous and the most static, such as a harbour full of moored boats, so much of the possible saving is lost. With skipping on, a flat rope whose shape has not changed should keep its last drawn line. Switching between flat and 3D, hiding, and setting changes must still force a fresh draw.

Today `TryUpdate` sends each rope down one of three paths. An out-of-range rope goes to `Hide`. A rope that `WantsFlatRope` says is beyond the limit goes to `DrawFlat`. Everything else goes to `Draw3D`. Of the three paths, only `Draw3D` looks at `ModConfig.SkipUnchangedRopes`. It captures a `RopeShapeKey`, compares it with `state.Key`, and when they match and `NeedsRebuild` is false it calls `KeepEndRotations` and returns. `DrawFlat` ignores the setting completely. It turns the line on, turns the cloth off, calls `RunGameRopeSteps` (`UpdateAttachments`, `ApplyLimits`, `UpdateTension`, `DisplayRope`) and then sets `state.NeedsRebuild = true` so the 3D rope is rebuilt later.

The cause is simple. When the skip was written, the remembered key had one meaning: it described the 3D cloth. `DrawFlat` could not record a key for itself without confusing `Draw3D`. So it never records one, and it settles the matter by invalidating the state every frame.

Here is an example of the cost. Take a rope 40 m from the viewer with `SimplifyDistantRopes` at Default, which makes the limit 30 m. Over 60 frames where nothing about it changes, the present code makes 240 calls into the game's rope methods through the cached delegates, four per frame. Each frame also leaves `NeedsRebuild` true. With the new code, the first frame makes those four calls and remembers the key. The other 59 frames each do one key capture, one comparison and the rotation restore.

I want the remembered key to say which form it was taken in. Then flat and 3D can both remember and both skip without fooling each other. I will add a small private enum with two values, `Flat` and `Cloth`, and a matching `Form` field on `RopeState`. `Remember` takes the form and stores it next to the key. A new `Describes(key, form)` method on the state answers a single question: is a rebuild not being forced, was the rope last drawn in this same form, and does the key still match? Both draw paths ask it through one helper, `TryKeepUnchanged`. That helper returns false when skipping is off. Otherwise, when `Describes` answers yes, it puts back the end rotations and returns true. The check that used to be written out inside `Draw3D` is now the same code for both forms.

I thought about a second key field just for the flat line, kept separately from the 3D key. That would need two sets of remembered rotations and two rebuild flags. It would also need every transition to remember to clear the right one. A single key tagged with its form is simpler. The state only ever describes what was drawn last, which is exactly what a skip needs to know.

This also replaces the reason `DrawFlat` set `NeedsRebuild` every frame. After a flat draw the state's form is `Flat`, so the next `Draw3D` sees a different form and rebuilds the cloth. There is a second safeguard too: `Draw3D` already sets `NeedsRebuild` whenever it has to switch the cloth's GameObject back on, and after any flat frame the cloth is off. The comment after the flat draw changes to say this, since the old wording described the flag being set directly.

The flat path needs one guard the 3D path already has in its own form. If the line was off when `DrawFlat` starts, it sets `NeedsRebuild`, just as `Draw3D` does when the cloth was inactive. The line may have been off because the rope was hidden, or because it was drawn in 3D and the game's steps then ran with the line disabled. I would rather redraw once on the frame the line appears than trust positions that might be stale. `Hide` already forces a rebuild. Its comment now says that neither form was kept up while hidden, because the flag now protects both.

Which key the flat line uses needs some care. `Draw3D` passes a stowed flag to `RopeShapeKey.Capture`, because a stowed mooring line is built by `UprightRope.Build` rather than by the game's steps. `DrawFlat` never takes that path; it always runs `RunGameRopeSteps`. So I capture its key with stowed passed as false. That describes how the flat line is actually produced, and it also saves the `IsStowed` lookup. Flat keys are only ever compared with flat keys, so passing false cannot make a 3D key match by accident. Like the 3D path, the key is only captured while skipping is on, and otherwise `default` is stored and never relied on.

Here is a second example, showing the transitions. A rope is shown in 3D at 20 m with a matching key, so it is skipped. It then drifts to 35 m. On the first flat frame the state's form is `Cloth`, so `Describes` fails, the game's steps run, and the state becomes `Flat` with a fresh key. Later unchanged frames are skipped. When it comes back inside 29 m, the dead zone brings the limit down from 30, and `Draw3D` switches the cloth on. That sets `NeedsRebuild`, and the form is `Flat` anyway, so the cloth is rebuilt and the state becomes `Cloth` again. Under the present code the first half of this looks the same for 3D. But every flat frame does the full work.

Other edge cases. With skipping off, `TryKeepUnchanged` returns false at once, so both paths run the game's steps every frame exactly as now. `Remember` still clears `NeedsRebuild`, but that does no harm: the form check blocks any cross-form skip, and `RebuildAll` runs whenever a setting changes. A new state starts with `NeedsRebuild` true, so its first draw builds whichever form comes first, even though the default `Form` value happens to be `Flat`. A rope whose cloth is swapped gets a new state in `StateOf`, as before. `KeepEndRotations` is shared. On a flat skip it restores the rotations remembered at the last flat draw, in the same way the 3D skip restores the ones from its last build.

Whether it is safe to leave the line's positions alone rests on the same assumption the 3D skip already makes. The assumption is that `RopeShapeKey` captures everything the game's four steps depend on. The 3D path relies on it to skip those same steps before `cloth.UpdateRope`, so the flat path is no riskier. The LineRenderer probably keeps the positions `DisplayRope` last gave it for as long as it stays enabled, which is why switching it on has to force a redraw.

Callers keep the same surface. The Harmony patch still negates `TryUpdate`'s result, and that result is unchanged in every case. `Forget` and `RebuildAll` keep their signatures. The plugin calls `RebuildAll` on a setting change, and that now forces a fresh draw of either form. Its summary says so. The tests reach the `states` dictionary through reflection as a plain `IDictionary`. Adding a field to the private state class does not affect that.

Tests should pin down several things. With skipping on, a rope beyond the flat limit calls the game's rope steps once, then not again until its key changes. With skipping off, a flat rope runs them every frame. A rope that goes from 3D to flat, or flat to 3D, is built on the first frame of its new form even when its key has not changed. A rope that is hidden and then comes back flat is redrawn once. `RebuildAll` forces a redraw of a flat rope that is being skipped.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Rebuild every rope on the next frame it is drawn. Called when a setting changes.
+    /// Rebuild every rope on the next frame it is drawn, whether flat or in 3D. Called when a
+    /// setting changes.
     /// </summary>
     public static void RebuildAll()
     {
@@ -140,7 +141,8 @@
         if (line.enabled) line.enabled = false;
         if (cloth.gameObject.activeSelf) cloth.gameObject.SetActive(false);
 
-        // The 3D rope was not kept up while hidden, so it is rebuilt when it is next drawn.
+        // Neither the flat line nor the 3D rope was kept up while hidden, so whichever is drawn
+        // next is rebuilt.
         state.NeedsRebuild = true;
     }
 
@@ -205,19 +207,35 @@
     }
 
     /// <summary>
-    /// Draw the rope as the game's flat line, with the 3D rope switched off.
+    /// Draw the rope as the game's flat line, with the 3D rope switched off. With skipping on, a
+    /// flat line whose shape has not changed keeps the positions it was last given.
     /// </summary>
     private static void DrawFlat(
         RopeEffect rope, LineRenderer line, ClothRope cloth, RopeState state)
     {
-        if (!line.enabled) line.enabled = true;
+        if (!line.enabled)
+        {
+            line.enabled = true;
+
+            // The remembered key says nothing about a line that has just been switched on.
+            state.NeedsRebuild = true;
+        }
         // The 3D rope is switched off while the flat line stands in for it.
         if (cloth.gameObject.activeSelf) cloth.gameObject.SetActive(false);
 
+        // The flat line is always drawn by the game's steps, never as a stowed upright rope, so
+        // its key is captured as not stowed.
+        bool skipping = ModConfig.SkipUnchangedRopes.Value;
+        var key = skipping ? RopeShapeKey.Capture(rope, false) : default;
+
+        if (TryKeepUnchanged(rope, state, key, skipping, RopeForm.Flat))
+            return;
+
         RunGameRopeSteps(rope);
 
-        // The 3D rope was not kept up, so it is rebuilt when it is drawn again.
-        state.NeedsRebuild = true;
+        // The key now describes the flat line, so the 3D rope, which was not kept up, is rebuilt
+        // when it is drawn again.
+        state.Remember(rope, key, RopeForm.Flat);
     }
 
     private static void Draw3D(
@@ -238,12 +256,10 @@
         bool stowed = skipping && IsStowed(state.MooringLine);
         var key = skipping ? RopeShapeKey.Capture(rope, stowed) : default;
 
-        // NeedsRebuild forces a rebuild even when the key matches.
-        if (skipping && !state.NeedsRebuild && key.Matches(state.Key))
-        {
-            KeepEndRotations(rope, state);
+        // NeedsRebuild, or a key last taken from the flat line, forces a rebuild even when the
+        // key matches.
+        if (TryKeepUnchanged(rope, state, key, skipping, RopeForm.Cloth))
             return;
-        }
 
         // A stowed line bypasses the game's steps and is built directly.
         if (stowed)
@@ -258,7 +274,21 @@
         // The cloth is refreshed after either way of building the rope.
         cloth.UpdateRope();
 
-        state.Remember(rope, key);
+        state.Remember(rope, key, RopeForm.Cloth);
+    }
+
+    /// <summary>
+    /// With skipping on, put back only the end rotations of a rope whose remembered key was taken
+    /// in the same form and still matches. Returns false when the rope has to be built.
+    /// </summary>
+    private static bool TryKeepUnchanged(
+        RopeEffect rope, RopeState state, RopeShapeKey key, bool skipping, RopeForm form)
+    {
+        if (!skipping || !state.Describes(key, form))
+            return false;
+
+        KeepEndRotations(rope, state);
+        return true;
     }
 
     /// <summary>
@@ -292,18 +322,23 @@
     }
 
     /// <summary>
-    /// One rope's last-drawn shape key and end rotations, kept until the rope needs rebuilding.
+    /// One rope's last-drawn shape key, the form it was drawn in, and its end rotations, kept
+    /// until the rope needs rebuilding.
     /// </summary>
     private sealed class RopeState
     {
         public readonly ClothRope Cloth;
         public readonly PickupableBoatMooringRope MooringLine;
         public RopeShapeKey Key;
+        /// <summary>
+        /// The form Key was taken in; a key from the other form never lets a rope be skipped.
+        /// </summary>
+        public RopeForm Form;
         public Quaternion RopeEndRotation;
         public Quaternion AttachmentRotation;
         public bool IsFlat;
         /// <summary>
-        /// Starts true, so a rope's first 3D draw always builds it.
+        /// Starts true, so a rope's first draw, flat or 3D, always builds it.
         /// </summary>
         public bool NeedsRebuild = true;
 
@@ -313,12 +348,27 @@
             MooringLine = mooringLine;
         }
 
-        public void Remember(RopeEffect rope, RopeShapeKey key)
+        /// <summary>
+        /// True when nothing forces a rebuild and the rope was last drawn in the given form with
+        /// a key that matches.
+        /// </summary>
+        public bool Describes(RopeShapeKey key, RopeForm form) =>
+            !NeedsRebuild && Form == form && key.Matches(Key);
+
+        public void Remember(RopeEffect rope, RopeShapeKey key, RopeForm form)
         {
             Key = key;
+            Form = form;
             RopeEndRotation = rope.transform.localRotation;
             AttachmentRotation = rope.attachment.localRotation;
             NeedsRebuild = false;
         }
     }
+
+    /// <summary>The form a rope was last drawn in, which its remembered key describes.</summary>
+    private enum RopeForm
+    {
+        Flat,
+        Cloth,
+    }
 }
